On the login landing screen only the intro is animated. Tapping login, register or close swaps the two buttons and the sign-in panel in a single jump. When the progress spinner is dismissed, the close button also appears even if no panel is open, leaving it next to the login and register buttons with nothing to close.

Please make the buttons and the panel fade into each other in both directions, ignoring taps until the fade finishes. Dismissing the spinner should bring the close button back only when the panel is open. The intro must keep its current order and timing, and replaying it must not attach the button handlers twice.

The landing screen has two resting states: the login and register buttons, or the panel with the sign-in icons and a close button. Moving between them today is a set of plain Visibility assignments in OnLoginButton, OnRegisterButton and OnCloseButton. The intro, in contrast, is a careful chain of alpha animations. The result is a screen that eases in slowly and then snaps on the first tap.

Nothing records which of the two states is current. isLogin looks as if it might, but it only says which mode the mail icon should use, and it is false both when the register panel is open and when no panel is open. That explains the second problem: DesActivateProgressBar has nothing to consult, so it sets closeButton to Visible every time.

The controller calls both ActivateProgressBar and DesActivateProgressBar, so a spinner cycle while the two buttons are up is entirely possible. With the panel shut, the present lines leave closeButton Visible beside the login and register buttons, and tapping it merely reassigns the state the screen is already in. I want a field, isPanelOpen, that answers the question directly, and DesActivateProgressBar then shows the close button only when it is true.

When isPanelOpen is false I leave the close button's visibility alone instead of forcing it to Gone. The panel may be halfway through fading out when the spinner is dismissed, and forcing Gone there would cut the close button's own fade short. The end of that fade hides it anyway.

For the swap itself I considered a sequence: fade the old state out, then bring the new one in. The intro chain suggests that shape. But it would postpone making the close button visible until some moment after the tap, and if the spinner started in between, the later step would put the close button back on top of it. Fading both sides at once avoids this, because everything that must become visible does so during the tap, exactly as it does now, and the end of the fade only ever hides the outgoing views.

Take a tap on login. Under the present lines both buttons go to Gone, loginRelativeLayout and closeButton go to Visible and isLogin becomes true, all before the handler returns. Under the new lines isLogin and isPanelOpen become true straight away, the panel and close button become Visible at alpha 0, and over 250 ms they rise to 1 while the two buttons fall to 0. Only then do the buttons go to Gone. Closing is the mirror image.

A cross-fade creates a window in which both sides are on screen, and a view with a low alpha still receives touches. Without a guard, someone could tap close and then hit an icon on the disappearing panel, or tap login and register almost together and flip the mode midway. So isSwapping is true for the duration of the fade, and the login, register, close, mail and social handlers all do nothing while it is set. Outside that window the social lambdas call their events exactly as before.

The flag must always be cleared, or the screen would go dead. An end action set through WithEndAction is not run when its animation is cancelled, and starting a new alpha animation on the same view cancels the old one. The intro animates loginButton and registerButton, so hanging the cleanup on either of them would be fragile. I hang it on loginRelativeLayout, which only the swap animates, and start that animation last so the cleanup follows the other three fades.

OnRegisterButton currently leaves isLogin untouched and relies on OnCloseButton having reset it. That works, but the register mode depends on a different handler having run earlier. With one OpenPanel method taking the mode as an argument, each button states its own value, and the reset on close is no longer needed: mail taps are ignored during the fade, and the next opening sets isLogin again.

The intro code needs attention too, because its button chain is written out three times: once in AnimationShowLoginAndRegister and twice in EventFirstLoopVideo, with and without the logo. Adding another family of fades beside those copies would make the class harder to follow. A small Fade helper, plus FadeInButtons and FadeOutLogo built on it, gives the chain one home. EventLoadingData uses the same logo step with its own ending, so it fits as well.

The timings have to survive this. With logoIsVisible true, the logo takes 500 ms, login 1000 ms and register 1000 ms, so the handlers are attached after about 2500 ms; with it false, FadeOutLogo calls its continuation at once and the total is about 2000 ms. EventLoadingData likewise raises OnAnimationEnd after 500 ms or immediately. The durations become named constants holding the same 500 and 1000.

Attaching the handlers at the end of the chain also has a weakness: each completed run does Click += again, so two runs leave two registrations of OnLoginButton. Today the second call only repeats the same assignments. I do not want a fade to depend on that being harmless, so FadeInButtons detaches each handler before attaching it, and any number of runs leaves exactly one. The buttons still ignore taps until the first intro has finished.

I keep the public methods and events as they are, so the controller's calls and its attach and detach lines compile unchanged. What it can notice is that the icon events are not raised during the 250 ms swap, and that DesActivateProgressBar no longer reveals a close button without a panel. Neither should upset it, since a tap during a fade is either accidental or aimed at something on its way out.

Tests would need a device or an emulator, since the behaviour lives in real views. They should pin down that opening with login and then tapping mail raises OnLogin, that closing and reopening with register raises OnSignUp, and that a second tap inside the fade changes nothing. They should also dismiss the spinner with the panel shut and with it open, expecting the close button only in the second case, and run AnimationShowLoginAndRegister twice before checking that a login tap still opens the panel normally.

@@ -4,7 +4,8 @@
  * and stores the player controller. SubscribeAnimationVideo then decides what the player's
  * FirstLoopHideIcon event does: fade in the login and register buttons, or fade the logo and raise
  * OnAnimationEnd. The buttons become clickable only when their fade-in finishes. The button
- * pressed sets isLogin, which decides whether the mail icon raises OnLogin or OnSignUp.
+ * pressed sets isLogin, which decides whether the mail icon raises OnLogin or OnSignUp. The two
+ * buttons and the sign-in panel cross-fade into each other, and taps are ignored meanwhile.
  */
 using Android.Views;
 using Android.Widget;
@@ -34,6 +35,14 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Fade lengths in milliseconds. The first two belong to the intro, the last one to the
+        /// swap between the two buttons and the sign-in panel.
+        /// </summary>
+        private const long LogoFadeDuration = 500;
+        private const long ButtonFadeDuration = 1000;
+        private const long PanelFadeDuration = 250;
+
         private readonly View view;
         private readonly ImageView facebookButton;
         private readonly ImageView twitterButton;
@@ -53,9 +62,17 @@
         private IVideoPlayerControllerLogin videoPlayerController;
         private ImageView closeButton;
         /// <summary>
-        /// Set to true by the login button and to false by the close button; read by OnSignInUp.
+        /// Set to true by the login button and to false by the register button; read by OnSignInUp.
         /// </summary>
         private bool isLogin = false;
+        /// <summary>
+        /// Changes at the tap that opens or closes the sign-in panel, not at the end of the fade.
+        /// </summary>
+        private bool isPanelOpen = false;
+        /// <summary>
+        /// True while the buttons and the panel fade into each other; taps are ignored until then.
+        /// </summary>
+        private bool isSwapping = false;
         public EventHandler OnAnimationEnd;
         private bool logoIsVisible;
         #endregion
@@ -85,10 +102,10 @@
 
             progressBar.Visibility = ViewStates.Gone;
             loginRelativeLayout.Visibility = ViewStates.Gone;
-            facebookButton.Click += (sender, e) => { OnFacebookLogin(sender, e); };
-            googleButton.Click += (sender, e) => { OnGoogleLogin(sender, e); };
+            facebookButton.Click += (sender, e) => { if (!isSwapping) OnFacebookLogin(sender, e); };
+            googleButton.Click += (sender, e) => { if (!isSwapping) OnGoogleLogin(sender, e); };
             mailButton.Click += OnSignInUp;
-            twitterButton.Click += (sender, e) => { OnTwitterLogin(sender, e); };
+            twitterButton.Click += (sender, e) => { if (!isSwapping) OnTwitterLogin(sender, e); };
             closeButton.Click += OnCloseButton;
             loginButton.Visibility = ViewStates.Visible;
             registerButton.Visibility = ViewStates.Visible;
@@ -175,7 +192,7 @@
         }
 
         /// <summary>
-        /// Restores the four icons and also shows the close button, whatever its earlier state.
+        /// Restores the four icons. The close button comes back only when the sign-in panel is open.
         /// </summary>
         public void DesActivateProgressBar()
         {
@@ -186,7 +203,8 @@
                 googleButton.Visibility = ViewStates.Visible;
                 mailButton.Visibility = ViewStates.Visible;
                 twitterButton.Visibility = ViewStates.Visible;
-                closeButton.Visibility = ViewStates.Visible;
+                if (isPanelOpen)
+                    closeButton.Visibility = ViewStates.Visible;
             });
         }
         #endregion
@@ -198,17 +216,7 @@
         /// </summary>
         public void AnimationShowLoginAndRegister()
         {
-            DroidApplication.currentActivity.RunOnUiThread(() =>
-            {///Animation login and Register
-                loginButton.Animate().Alpha(1).SetDuration(1000).WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    registerButton.Animate().Alpha(1).SetDuration(1000).WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        loginButton.Click += OnLoginButton;
-                        registerButton.Click += OnRegisterButton;
-                    }));
-                }));
-            });
+            DroidApplication.currentActivity.RunOnUiThread(FadeInButtons);
         }
 
         #endregion
@@ -217,38 +225,11 @@
         /// <summary>
         /// With the logo shown, the logo fades out over 500 ms, then login fades in over 1000 ms
         /// and register over 1000 ms. The buttons respond after about 2.5 s, or about 2 s without
-        /// the logo. Click handlers are attached in the innermost end action.
+        /// the logo. Click handlers are attached at the end of FadeInButtons.
         /// </summary>
         private void EventFirstLoopVideo(object sender, EventArgs e)
         {
-            DroidApplication.currentActivity.RunOnUiThread(() =>
-            {
-                if (logoIsVisible)
-                {
-                    logoMno.Animate().Alpha(0).SetDuration(500).WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        loginButton.Animate().Alpha(1).SetDuration(1000).WithEndAction(new Java.Lang.Runnable(() =>
-                        {
-                            registerButton.Animate().Alpha(1).SetDuration(1000).WithEndAction(new Java.Lang.Runnable(() =>
-                            {
-                                loginButton.Click += OnLoginButton;
-                                registerButton.Click += OnRegisterButton;
-                            }));
-                        }));
-                    }));
-                }
-                else
-                {
-                    loginButton.Animate().Alpha(1).SetDuration(1000).WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        registerButton.Animate().Alpha(1).SetDuration(1000).WithEndAction(new Java.Lang.Runnable(() =>
-                        {
-                            loginButton.Click += OnLoginButton;
-                            registerButton.Click += OnRegisterButton;
-                        }));
-                    }));
-                }
-            });
+            DroidApplication.currentActivity.RunOnUiThread(() => FadeOutLogo(FadeInButtons));
         }
 
         /// <summary>
@@ -259,55 +240,35 @@
         {
             DroidApplication.currentActivity.RunOnUiThread(() =>
             {///animation logo end
-                if (logoIsVisible)
-                {
-                    logoMno.Animate().Alpha(0).SetDuration(500).WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        OnAnimationEnd?.Invoke(this, EventArgs.Empty);
-                    }));
-                }
-                else
-                {
-                    OnAnimationEnd?.Invoke(this, EventArgs.Empty);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Hides the two buttons, opens the panel holding the sign-in icons, shows the close button
-        /// and switches to login mode.
+                FadeOutLogo(() => OnAnimationEnd?.Invoke(this, EventArgs.Empty));
+            });
+        }
+
+        /// <summary>
+        /// Opens the panel holding the sign-in icons in login mode.
         /// </summary>
         private void OnLoginButton(object sender, EventArgs e)
         {
-            loginButton.Visibility = ViewStates.Gone;
-            registerButton.Visibility = ViewStates.Gone;
-            loginRelativeLayout.Visibility = ViewStates.Visible;
-            closeButton.Visibility = ViewStates.Visible;
-            isLogin = true;
-        }
-
-        /// <summary>
-        /// Same as the login button, but isLogin is left untouched. Both buttons are hidden while
-        /// the panel is open and the close button resets isLogin, so it is false here.
+            OpenPanel(true);
+        }
+
+        /// <summary>
+        /// Opens the same panel in register mode.
         /// </summary>
         private void OnRegisterButton(object sender, EventArgs e)
         {
-            loginButton.Visibility = ViewStates.Gone;
-            registerButton.Visibility = ViewStates.Gone;
-            loginRelativeLayout.Visibility = ViewStates.Visible;
-            closeButton.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Returns to the two-button state and clears login mode.
+            OpenPanel(false);
+        }
+
+        /// <summary>
+        /// Returns to the two-button state. The next button pressed sets isLogin again.
         /// </summary>
         private void OnCloseButton(object sender, EventArgs e)
         {
-            loginButton.Visibility = ViewStates.Visible;
-            registerButton.Visibility = ViewStates.Visible;
-            loginRelativeLayout.Visibility = ViewStates.Gone;
-            closeButton.Visibility = ViewStates.Gone;
-            isLogin = false;
+            if (isSwapping)
+                return;
+
+            SwapButtonsAndPanel(false);
         }
 
         /// <summary>
@@ -316,6 +277,9 @@
         /// </summary>
         private void OnSignInUp(object sender, EventArgs e)
         {
+            if (isSwapping)
+                return;
+
             if (isLogin)
                 OnLogin?.Invoke(this, EventArgs.Empty);
             else
@@ -323,5 +287,81 @@
         }
         #endregion
 
+        #region Transitions
+        private void OpenPanel(bool login)
+        {
+            if (isSwapping)
+                return;
+
+            isLogin = login;
+            SwapButtonsAndPanel(true);
+        }
+
+        /// <summary>
+        /// Cross-fades the two buttons and the sign-in panel. Incoming views become visible at once,
+        /// outgoing ones are hidden when the fade ends. The end action sits on the panel because no
+        /// other animation touches it, so nothing can cancel it and leave isSwapping set.
+        /// </summary>
+        private void SwapButtonsAndPanel(bool openPanel)
+        {
+            isSwapping = true;
+            isPanelOpen = openPanel;
+
+            View[] buttons = { loginButton, registerButton };
+            View[] panel = { closeButton, loginRelativeLayout };
+            View[] incoming = openPanel ? panel : buttons;
+            View[] outgoing = openPanel ? buttons : panel;
+
+            foreach (View target in incoming)
+            {
+                target.Alpha = 0;
+                target.Visibility = ViewStates.Visible;
+            }
+
+            Fade(loginButton, openPanel ? 0 : 1, PanelFadeDuration);
+            Fade(registerButton, openPanel ? 0 : 1, PanelFadeDuration);
+            Fade(closeButton, openPanel ? 1 : 0, PanelFadeDuration);
+            Fade(loginRelativeLayout, openPanel ? 1 : 0, PanelFadeDuration, () =>
+            {
+                foreach (View target in outgoing)
+                    target.Visibility = ViewStates.Gone;
+                isSwapping = false;
+            });
+        }
+
+        /// <summary>
+        /// Login fades in first, then register. The handlers are detached before being attached, so
+        /// running the intro again does not register them twice.
+        /// </summary>
+        private void FadeInButtons()
+        {
+            Fade(loginButton, 1, ButtonFadeDuration, () =>
+            {
+                Fade(registerButton, 1, ButtonFadeDuration, () =>
+                {
+                    loginButton.Click -= OnLoginButton;
+                    loginButton.Click += OnLoginButton;
+                    registerButton.Click -= OnRegisterButton;
+                    registerButton.Click += OnRegisterButton;
+                });
+            });
+        }
+
+        private void FadeOutLogo(Action onEnd)
+        {
+            if (logoIsVisible)
+                Fade(logoMno, 0, LogoFadeDuration, onEnd);
+            else
+                onEnd();
+        }
+
+        private void Fade(View target, float alpha, long duration, Action onEnd = null)
+        {
+            var animator = target.Animate().Alpha(alpha).SetDuration(duration);
+            if (onEnd != null)
+                animator.WithEndAction(new Java.Lang.Runnable(onEnd));
+        }
+        #endregion
+
     }
 }
